When the server accepts a photo upload but its reply carries no usable file name, the confirmation step still tells the user that the upload succeeded. It then stores an entry without a file name and goes on towards submitting the application, which cannot refer to the photo. A KTP or selfie upload that returns no file name, or only a blank one, should count as a failed upload. The user should stay on the page with the existing failure toast, nothing should be submitted, and the dictionary shared with the caller should not receive an empty photo entry.

Both upload steps decide success from `valueMessage.Status` alone. Once it is true, the handler shows the success toast and writes a new `KYCSubmitData` whose `Value` is `Path.GetFileName(valueMessage.Data?.FileName)`. The null-conditional operator there admits that `Data` may be missing, and the comment above the KTP assignment says outright that `Value` is then null. Nothing checks the result afterwards, so a reply without a name follows the same path as a complete one.

That matters because the file name is the only thing these lines keep from the upload. After the selfie entry is written, the next step passes the dictionary to the submission, and the comment there states that it holds both uploaded file names. With an accepted but nameless reply that statement is false. The application goes out with a photo field that points to nothing, although the user has just read that the photo was uploaded. I do not know how the server reacts to such an application, but sending it cannot be useful.

Take a KTP reply with `Status` true and `Data` null. Under the present lines `GetFileName` receives null and returns null, `KYC_FORM_KTP_PHOTO` gets a null `Value`, the success toast appears and the selfie upload starts. Under the new lines the same reply fails the branch condition and falls into the existing `else`, which finishes the loading indicator and shows `UploadImageKtpFailed`. The selfie upload never starts. A reply with `FileName` equal to "dir/abc.jpg" still stores "abc.jpg" and continues exactly as before.

Checking `FileName` for null would not be enough, because the stored value is the part after the last separator. For "dir/" the raw string is not empty, yet `GetFileName` returns an empty string, and today that empty string is stored. So I test the extracted name rather than the raw one, and I use `IsNullOrWhiteSpace` so that a name made only of blanks is refused too. A name that passes is stored unchanged, without trimming, because the server presumably expects to see the name it returned.

I put the status test and the extraction into one small private method, `TryGetUploadedFileName`, and use it as the condition of both `else if` branches. The alternative is a nested check inside each success branch, but that would need its own copy of the loading and toast calls, in a handler that is already deeply nested. With the combined condition, a nameless reply reaches the `else` that already serves a rejected upload. The method reads `response.Status` directly, which is safe because a null response is handled by the branch before it in both places.

The order inside the branches also matters. The name is checked before the success toast and before the assignment, so the user never sees a success message followed by a failure message for the same photo. The KYC page hands its own `submitDict` to this page, so anything written here is visible there as well. After the change, a nameless reply leaves that dictionary as it was for the photo concerned. If only the selfie reply lacks a name, the KTP entry has already been written and stays, just as it does today when the selfie upload is rejected.

The selfie `else` shows `UploadImageKtpFailed`, the same text as the KTP `else`. A more specific message might serve the user better, but changing it would also alter what a plainly rejected selfie upload shows today, so I leave the text alone. I do note in both `else` branches that they now cover two situations, and I extend the description at the top of the file, since "failed upload" now includes a reply without a name.

Tests should pin down each photo separately. For each, an accepted reply with null `Data`, a null `FileName`, "dir/" and a blank name should give the failure toast, no success toast, no new entry for that photo and no submission. A nameless KTP reply should also prevent the selfie upload. An accepted "dir/abc.jpg" should still store "abc.jpg", and a reply with `Status` false should fail even when it carries a name.

@@ -5,7 +5,8 @@
  * upload writes its returned file name into the dictionary before the next step runs. A successful
  * submission logs a completed registration and opens the final page. A rejected submission or a
  * missing response goes back to the root page. A failed upload leaves the user on this page with a
- * toast.
+ * toast, and an accepted upload whose reply carries no usable file name counts as failed, so no
+ * application is submitted without the names of both photos.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +77,14 @@
                         this.activityLayout.LoadingFinish();
                         ToastHelper.SendToast(TextResources.UploadImageKtpFailed);
                     }
-                    else if (valueMessage.Status)
+                    else if (TryGetUploadedFileName(valueMessage, out string ktpFileName))
                     {
                         ToastHelper.SendToast(TextResources.UploadKtpImageSuccessful);
-                        // Stores only the file-name part of the server's reply, so "dir/abc.jpg"
-                        // becomes "abc.jpg". If Data or FileName is null, GetFileName returns null
-                        // and Value is null.
+                        // The name has been checked by now, so this entry is never written
+                        // without a value.
                         this.kycData["KYC_FORM_KTP_PHOTO"] = new KYCSubmitData
                         {
-                            Value = System.IO.Path.GetFileName(valueMessage.Data?.FileName)
+                            Value = ktpFileName
                         };
                         // The selfie upload starts only after the KTP upload has succeeded, and
                         // the loading indicator stays on between the two uploads.
@@ -94,12 +94,12 @@
                             this.activityLayout.LoadingFinish();
                             ToastHelper.SendToast(TextResources.UploadingOfYourKtpImageAndPhotoFailedPleaseTryAgainLater);
                         }
-                        else if (valueMessage.Status)
+                        else if (TryGetUploadedFileName(valueMessage, out string selfieFileName))
                         {
                             ToastHelper.SendToast(TextResources.SuccessfullyUploadIdCardsAndSelfies);
                             this.kycData["KYC_FORM_SELFIE_WITH_KTP"] = new KYCSubmitData
                             {
-                                Value = System.IO.Path.GetFileName(valueMessage.Data?.FileName)
+                                Value = selfieFileName
                             };
                             // By this point the dictionary holds both uploaded file names
                             // alongside the fields the caller filled in.
@@ -133,11 +133,15 @@
                         else
                         {
                             this.activityLayout.LoadingFinish();
+                            // The selfie upload was rejected, or it was accepted but the reply
+                            // names no file.
                             ToastHelper.SendToast(TextResources.UploadImageKtpFailed);
                         }
                     }
                     else
                     {
+                        // The KTP upload was rejected, or it was accepted but the reply names no
+                        // file. The selfie upload is not started in either case.
                         this.activityLayout.LoadingFinish();
                         ToastHelper.SendToast(TextResources.UploadImageKtpFailed);
                     }
@@ -154,6 +158,20 @@
         }
 
         /// <summary>
+        /// Extracts the file-name part of an upload reply, so "dir/abc.jpg" becomes "abc.jpg".
+        /// Returns false when the upload was rejected, and also when an accepted upload gives no
+        /// usable name: Data or FileName is null, the name is blank, or the path ends in a
+        /// separator, as in "dir/". The response itself must not be null.
+        /// </summary>
+        private static bool TryGetUploadedFileName(UploadImageResponse response, out string fileName)
+        {
+            fileName = response.Status
+                ? System.IO.Path.GetFileName(response.Data?.FileName)
+                : null;
+            return !string.IsNullOrWhiteSpace(fileName);
+        }
+
+        /// <summary>
         /// This page has no paged content to load, and this override returns null instead of a
         /// task.
         /// </summary>
